The sketch constraint observation repeats itself in ways that can drift apart. The complete and incomplete results each spell out the whole record, with the same identity fields and their own matching flag, reason and warning. The fields ignored for incomplete readings are loose strings with no tie to the record that declares them. JSON copying and the finite-point check are also written twice.

Please tidy this so each rule is stated once. Output must stay exactly as it is: same field names, order, values, texts and exceptions, and the same comparison results, because callers rely on it.

Reading a sketch ends in one of two ways. If the constraint list is null, the method returns an Observation with constraints_complete false, no array, the reason native_GetAllConstraints_returned_null and Warning. Otherwise it returns an Observation with true, the array, and two nulls. Both constructions repeat the document, sketch and scope identities, the network type and "not_evaluated", and both pass their last four arguments by hand. Those four are really one fact: either there is a list or there is not. Nothing ties them together today, so a later change to one return can leave a complete observation carrying a warning, or the two outcomes describing their scope differently.

I want that fact decided in one place, so a local function inside the read method takes the array or null and derives the flag, the reason and the warning from it. The null branch passes null and the final return passes the collected array. A factory on the record is the other obvious candidate, but each caller would still have to hand over the same four identity strings, which is most of the duplication. A with-expression on a shared starting value is also possible, but it would need a half-true intermediate record and would read the scope and network type before the loop even on the complete path. The local function evaluates them exactly when each return does now.

The test has to be for null and not for length. An empty but non-null list is a valid complete reading: it gives constraints_complete true and an empty array under the present lines, and it gives the same under the new ones because the array itself is not null. A null list still gives false, a null array, the native_GetAllConstraints_returned_null reason and Warning. With two constraints the result is true, an array of two, and null for both reason and warning.

The second weakness is the list of names that Scope removes. It holds four string literals which happen to equal four members of Observation, and the comment on WithoutUnavailableDetails refers to them as the same four fields. If a member is renamed, the literals keep compiling and Remove silently finds nothing, so an incomplete reading would stop matching a complete one. I put the names in one array next to the record and build them with nameof. The strings are identical to today's, and a rename then either carries through or fails to compile.

Scope and WithoutUnavailableDetails also share the same cast-and-parse expression, and the latter goes further: it takes the element Scope has just produced, turns it back to text and parses it again so that it can be assigned as a node. If Scope returns the JsonObject it already holds, that round trip disappears and the object can be assigned directly. The comparison in Equivalent then converts each side with Wire.Element before taking the raw text, so it still compares the text it compares today. I do not switch it to a structural comparison, because that could treat a different property order as equal and change results.

Exceptions keep their order there. The sketch is parsed first and GetProperty("constraints") is still what fails when that property is missing; reading it through the JsonObject indexer would yield null instead and fail differently. The one thing to check is that Wire.Element is a plain serialisation, since the nested object now passes through it once, as part of the outer object, instead of twice. A second pass over plain JSON probably changes nothing.

In Reference the finite check runs twice over the same coordinates, once for the point and once for point_scope. For (1, NaN, 0) both calls return false, giving a null point and "unspecified_or_nonfinite". With one stored result the output is the same pair, and for (1, 2, 0) it is the coordinates with "reported_native_reference". The two fields can no longer disagree if the rule is ever adjusted. I keep the members of the anonymous object in their present order, since that decides the order in the JSON.

Nothing outside has to move. The extrusion extents reader and the profile elements and regions writers call Read with a body, a sketch and a cancel action, and that signature stays. Observation keeps its parameters and their order, so the serialised layout stays too.

Tests should pin the JSON-only parts, which probably need no running host. An incomplete and a complete observation with equal identities must be equivalent in both directions, and must stop being so when scope_id differs. WithoutUnavailableDetails should drop the four fields under constraints while leaving a top-level warning alone. Where a host is available, a sketch with an empty constraint list should still read as complete.

@@ -38,7 +38,13 @@
         cancel();
         // A null list is reported as incomplete, with no constraints array, a reason and Warning,
         // rather than as an empty complete list.
-        if (ids is null) return Wire.Element(new Observation(document.ID.ToString(), sketch.ID.ToString(), network.ScopeId.ToString(), network.ConstraintsNetworkType.ToString(), "not_evaluated", false, null, "native_GetAllConstraints_returned_null", Warning));
+        JsonElement Observe(JsonElement[]? listed) => Wire.Element(new Observation(
+            document.ID.ToString(), sketch.ID.ToString(), network.ScopeId.ToString(), network.ConstraintsNetworkType.ToString(), "not_evaluated",
+            constraints_complete: listed is not null,
+            constraints: listed,
+            unavailable_reason: listed is null ? "native_GetAllConstraints_returned_null" : null,
+            warning: listed is null ? Warning : null));
+        if (ids is null) return Observe(null);
         ModelInventoryBudget.Ids(ids, cancel); var constraints = new List<JsonElement>(); var inventory = new ModelInventoryBudget(cancel);
         // Sorting by ID string, ignoring case, gives two readings of an unchanged sketch the same
         // constraint order.
@@ -49,7 +55,7 @@
             var value = Wire.Element(new { id = id.ToString(), type = info.Type.ToString(), IsGeometrical = info.IsGeometrical, IsDimensional = info.IsDimensional, first = Reference(info.FirstObject), second = Reference(info.SecondObject), third = Reference(info.ThirdObject), parameter = double.IsFinite(parameter) ? parameter : (double?)null, variable_id = ModelProfileDiscovery.Id(info.VarId), variable_name = info.VarName, variable_expression = info.VarExpression, dimension_id = ModelProfileDiscovery.Id(info.DimId) });
             inventory.Add(value); constraints.Add(value);
         }
-        return Wire.Element(new Observation(document.ID.ToString(), sketch.ID.ToString(), network.ScopeId.ToString(), network.ConstraintsNetworkType.ToString(), "not_evaluated", true, constraints.ToArray(), null, null));
+        return Observe(constraints.ToArray());
     }
     internal static bool Complete(JsonElement observation) => observation.GetProperty("constraints_complete").GetBoolean();
     internal static string[] Warnings(IEnumerable<JsonElement> observations) => observations.Any(value => !Complete(value)) ? new[] { Warning } : Array.Empty<string>();
@@ -58,19 +64,49 @@
     /// text. An incomplete reading therefore matches any reading whose remaining fields are
     /// identical.
     /// </summary>
-    internal static bool Equivalent(JsonElement before, JsonElement after, Action cancel) => Complete(before) && Complete(after) ? ModelProfileRebindState.Equivalent(before, after, cancel) : Scope(before).GetRawText() == Scope(after).GetRawText();
-    private static JsonElement Scope(JsonElement observation) { var value = (JsonObject)JsonNode.Parse(observation.GetRawText())!; foreach (var name in new[] { "constraints_complete", "constraints", "unavailable_reason", "warning" }) value.Remove(name); return Wire.Element(value); }
+    internal static bool Equivalent(JsonElement before, JsonElement after, Action cancel) => Complete(before) && Complete(after)
+        ? ModelProfileRebindState.Equivalent(before, after, cancel)
+        : Wire.Element(Scope(before)).GetRawText() == Wire.Element(Scope(after)).GetRawText();
+    private static JsonObject Editable(JsonElement element) => (JsonObject)JsonNode.Parse(element.GetRawText())!;
+    /// <summary>
+    /// Copies an observation without its four AvailabilityFields.
+    /// </summary>
+    private static JsonObject Scope(JsonElement observation) {
+        var value = Editable(observation);
+        foreach (var name in AvailabilityFields) value.Remove(name);
+        return value;
+    }
     /// <summary>
     /// Removes the same four fields from the object under "constraints", not from the top level.
     /// </summary>
-    internal static JsonElement WithoutUnavailableDetails(JsonElement sketch) { var value = (JsonObject)JsonNode.Parse(sketch.GetRawText())!; value["constraints"] = JsonNode.Parse(Scope(sketch.GetProperty("constraints")).GetRawText()); return Wire.Element(value); }
+    internal static JsonElement WithoutUnavailableDetails(JsonElement sketch) {
+        var value = Editable(sketch);
+        value["constraints"] = Scope(sketch.GetProperty("constraints"));
+        return Wire.Element(value);
+    }
     internal static object? Reference(IConstraintObjectInfo? info) {
         if (info is null || info.ObjectId.IsNull) return null;
         // A point is kept only if X, Y and Z are all finite. For example, (1, NaN, 0) gives a null
         // point and point_scope "unspecified_or_nonfinite".
         Point3d point = info.PointRefOnObject; var coordinates = new[] { point.X, point.Y, point.Z };
-        return new { object_id = info.ObjectId.ToString(), subentity_id = ModelProfileDiscovery.Id(info.SubentId), segment = info.PolylineSegmentIndex, point = coordinates.All(double.IsFinite) ? coordinates : null, point_scope = coordinates.All(double.IsFinite) ? "reported_native_reference" : "unspecified_or_nonfinite" };
+        var finite = coordinates.All(double.IsFinite);
+        return new {
+            object_id = info.ObjectId.ToString(),
+            subentity_id = ModelProfileDiscovery.Id(info.SubentId),
+            segment = info.PolylineSegmentIndex,
+            point = finite ? coordinates : null,
+            point_scope = finite ? "reported_native_reference" : "unspecified_or_nonfinite"
+        };
     }
     internal sealed record HistoryOutcome(object Data, string[] Warnings);
+    /// <summary>
+    /// The Observation fields that depend on whether the constraints could be listed.
+    /// </summary>
+    private static readonly string[] AvailabilityFields = {
+        nameof(Observation.constraints_complete),
+        nameof(Observation.constraints),
+        nameof(Observation.unavailable_reason),
+        nameof(Observation.warning)
+    };
     internal sealed record Observation(string document_id, string sketch_id, string scope_id, string network_type, string solve_state, bool constraints_complete, JsonElement[]? constraints, string? unavailable_reason, string? warning);
 }
